People setting up a one-time password on a credential entry often have the whole otpauth text behind an authenticator QR code, not the bare secret. Given as the key, that text is kept whole, and its period, digits, algorithm and names are ignored. A time-based one should be understood: the secret becomes the key, and the text's own settings and names win over those supplied with it. Settings it omits take 30 seconds, six digits and SHA1; missing names keep the supplied ones. Entries already saved this way should read back correctly too. Text that cannot be represented, and ordinary keys, stay as they are.

The one-time-password pair on this descriptor is a plain copy between an OTPInfo and flat fields on the credential part. SetHostOTP puts otpInfo?.Key into OTPKey exactly as it arrives, and GetHostOTP puts OTPKey back into Key. Nothing looks at what the key contains. That is fine for a bare secret, but the otpauth text carried by an authenticator QR code is one string holding the secret together with the period, the digit count, the algorithm and the names. Pasted as a key, it goes in as though the whole string were the secret.

Take an OTPInfo whose Key is an otpauth text of type totp, with the label Example:alice, the secret ABCDEFGH and a period of 60, while the object itself says 30, Six and SHA1 and has no names. Today OTPKey receives the entire text, OTPTimeStep receives 30, and both names stay null. Reading the entry returns the same thing, so a code generator is given a string that is not a secret and a time step that contradicts it. With the new behaviour, OTPKey holds ABCDEFGH, OTPTimeStep holds 60, the account name is alice and the application name is Example. The size and algorithm stay at Six and SHA1, because the text does not mention them.

The credential part already has a field for every piece of this, so I need no new storage. The work belongs where the conversion between OTPInfo and those fields already takes place. I could ask each input screen to split the text before calling SetHostOTP, but every import path or dialog would then need the same parsing, and whichever one forgot it would store the whole string again. One private helper that takes an OTPInfo and returns an OTPInfo suits both directions.

I want it on the read side as well as the write side. An entry saved before this change may hold the full text in OTPKey, and handling only new writes would leave it broken until somebody typed it in again. GetHostOTP therefore passes the object it builds through the same helper. It does not write the result back, since a getter that changes the entry would be a surprise; the stored value is only split when someone next saves the OTP through SetHostOTP.

Recognition has to be strict so that ordinary keys are not disturbed. The helper asks Uri.TryCreate for an absolute address, then requires the otpauth scheme and the totp type. A plain Base32 secret is not an absolute address, so the same object comes back. A null OTPInfo takes the same route: the null-conditional access yields null, TryCreate returns false, and the null is returned. SetHostOTP then still clears the key and the names and restores its defaults, as its comment promises.

The hotp type is left alone on purpose. It is driven by a counter, and the fields have a time step but nowhere to put a counter. Splitting it would turn it into a time-based password that produces wrong codes. Such a text handed to SetHostOTP is stored whole today and is still stored whole afterwards, with the time step, size, algorithm and names that came with it.

The same principle covers settings inside a totp text that cannot be honoured. A missing secret, a period that is not a positive whole number, a digit count other than 6 or 8, or an algorithm with no matching OTPHashAlgorithm name all return the input untouched. Quietly falling back to a default there would lose information and give codes that never match. A parameter that is absent altogether is different: the format defines 30 seconds, six digits and SHA1, which are also the values SetHostOTP uses for a null argument.

The enums need some care. The members these lines use are Six and SHA1; an eight-digit member is probably called Eight, and the longer hashes probably follow the SHA1 naming, but I still have to check that. Looking them up by name means that a member which does not exist ends in the untouched case and not in a wrong value. For the algorithm I check Enum.IsDefined against the upper-cased name before parsing, because Enum.TryParse alone also accepts numeric text such as 1.

For names, the issuer parameter wins over the label prefix, and the part after the colon is the account. The label is unescaped before it is split, so an encoded colon works as well. If the text gives no issuer or no account, the name supplied on the OTPInfo is kept, since discarding it would help nobody. The helper builds a new OTPInfo and does not alter the caller's object, which a dialog may still be showing.

Query parsing can stay small. Splitting on the ampersand and then on the first equals sign is enough, and a case-insensitive lookup tolerates a capitalised parameter name. Values are unescaped one at a time after splitting, so an encoded ampersand in an issuer survives. If a parameter is repeated, the first occurrence is used.

ConnectionTypeManager creates this descriptor with no arguments, and that keeps working because the only additions are private members. Tests should pin down the Example:alice case through SetHostOTP, the same text placed directly in OTPKey and read through GetHostOTP, and a bare key passing through both unchanged. They should also cover a hotp text, a period of 0 and an unknown algorithm staying whole, a text without names keeping the supplied ones, and a null argument still resetting the fields.

@@ -2,8 +2,12 @@
  * Describes the credential entry type and maps the generic host credential accessors onto the
  * entry's credential part. Getters turn a null stored value into an empty string, setters write
  * values straight through, and the one-time-password pair converts between an OTPInfo and the flat
- * OTP fields of that part.
+ * OTP fields of that part. A key given as an otpauth URI is split into those fields on the way in
+ * and on the way out.
  */
+using System;
+using System.Linq;
+
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
@@ -11,6 +15,8 @@
     /// </summary>
     public class CredentialTypeDescriptor : ConnectionTypeCoreDescriptor
     {
+        private const string OTPUriScheme = "otpauth";
+
         public override ConnectionType ConnectionType => ConnectionType.Credential;
 
         public override string Name => "Credential";
@@ -76,7 +82,9 @@
                 return null;
             }
 
-            return new OTPInfo
+            // The stored key may be a whole otpauth URI, so it is split here too. The entry itself
+            // is left as it is.
+            return ExpandOTPUri(new OTPInfo
             {
                 Key = credentials.OTPKey,
                 TimeStep = credentials.OTPTimeStep,
@@ -84,12 +92,13 @@
                 HashAlgorithm = credentials.OTPHashAlgorithm,
                 QRCodeAccountName = credentials.OTPQRCodeAccountName,
                 QRCodeApplicationName = credentials.OTPQRCodeApplicationName
-            };
+            });
         }
 
         public override void SetHostOTP(Connection connection, OTPInfo otpInfo)
         {
             var credentials = connection.Credentials;
+            otpInfo = ExpandOTPUri(otpInfo);
             credentials.OTPKey = otpInfo?.Key;
             // A null otpInfo clears the key and both names and puts back the defaults: time step
             // 30, six digits, SHA1.
@@ -99,5 +108,61 @@
             credentials.OTPQRCodeAccountName = otpInfo?.QRCodeAccountName;
             credentials.OTPQRCodeApplicationName = otpInfo?.QRCodeApplicationName;
         }
+
+        /// <summary>
+        /// Splits a time-based otpauth URI held in the key into separate OTP values. Any other key,
+        /// and a URI asking for something the OTP fields can't hold, comes back as given.
+        /// </summary>
+        private static OTPInfo ExpandOTPUri(OTPInfo otpInfo)
+        {
+            if (!Uri.TryCreate(otpInfo?.Key?.Trim(), UriKind.Absolute, out var uri)
+                || uri.Scheme != OTPUriScheme
+                || !string.Equals(uri.Host, "totp", StringComparison.OrdinalIgnoreCase))
+            {
+                return otpInfo;
+            }
+
+            var parameters = uri.Query.TrimStart('?').Split('&')
+                .Select(pair => pair.Split(new[] { '=' }, 2))
+                .Where(pair => pair.Length == 2)
+                .ToLookup(pair => pair[0], pair => Uri.UnescapeDataString(pair[1]), StringComparer.OrdinalIgnoreCase);
+
+            // A setting left out takes the default of the URI format.
+            var secret = parameters["secret"].FirstOrDefault();
+            var period = parameters["period"].FirstOrDefault() ?? "30";
+            var digits = parameters["digits"].FirstOrDefault() ?? "6";
+            var algorithm = parameters["algorithm"].FirstOrDefault() ?? "SHA1";
+            var codeSize = OTPCodeSize.Six;
+
+            if (string.IsNullOrEmpty(secret)
+                || !int.TryParse(period, out var timeStep)
+                || timeStep <= 0
+                || (digits != "6" && !(digits == "8" && Enum.TryParse("Eight", out codeSize)))
+                || !Enum.IsDefined(typeof(OTPHashAlgorithm), algorithm.ToUpperInvariant())
+                || !Enum.TryParse(algorithm, true, out OTPHashAlgorithm hashAlgorithm))
+            {
+                return otpInfo;
+            }
+
+            // The label is either "account" or "issuer:account"; the issuer parameter wins.
+            var label = Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
+            var separator = label.IndexOf(':');
+            var account = label.Substring(separator + 1).Trim();
+            var issuer = parameters["issuer"].FirstOrDefault();
+            if (string.IsNullOrEmpty(issuer) && separator > 0)
+            {
+                issuer = label.Substring(0, separator).Trim();
+            }
+
+            return new OTPInfo
+            {
+                Key = secret,
+                TimeStep = timeStep,
+                CodeSize = codeSize,
+                HashAlgorithm = hashAlgorithm,
+                QRCodeAccountName = string.IsNullOrEmpty(account) ? otpInfo.QRCodeAccountName : account,
+                QRCodeApplicationName = string.IsNullOrEmpty(issuer) ? otpInfo.QRCodeApplicationName : issuer
+            };
+        }
     }
 }
